The five-element dungeon window gives each of its five entries a stage number, but every number is drawn in the same style whatever its value. A player who wants to bring up the element that has fallen behind must read all five and compare them. Make the entry or entries with the lowest stage stand out at a glance through the colour of their stage text. When all five are level, nothing should stand out. The emphasis must follow the numbers whenever the page is refilled, and an entry that catches up must return to its normal look.

The window fills its entries in one pass. OnLoadDungeonPage walks the children of wuxingGroup, asks the dungeon info for the matching element by position and hands each pair to OnLoadWuxingItem. That method ends by writing the level into the FreeTxt label through the "{0}阶段" format. The level reaches the screen only as a number inside a string. Nothing compares one entry with another, so nothing can say which element is behind.

The cause is structural rather than a missing line in the item method. OnLoadWuxingItem receives a single WuxingInfo, so while it fills the first entry it cannot know whether the fifth is lower. Whatever decides the emphasis needs all the levels first. I therefore keep the existing loop as it is, let it collect each level as it goes, and add a second step afterwards that decides and paints.

I could gather all the infos before drawing anything and pass a flag into OnLoadWuxingItem. That also works, but it changes the order in which things happen: today each info is fetched right before its entry is drawn. Keeping the loop and following it with MarkLowestStages leaves that order alone, and each info is still fetched once per child.

For the emphasis itself I choose the colour of the stage label. A badge would need a new object in the prefab, which this class only loads, and an added word would need text in every language. Rich text tags inside the string would avoid having to restore a colour, but they depend on the label having rich text enabled, and they mix presentation into a localised string. Text.color needs nothing from the prefab beyond the label that is already there.

Setting a colour does bring one obligation: it has to be undone. The page is refilled on the daily reset as well as on show, and the labels are the same objects each time, so a tint from an earlier fill would stay on an entry that has since caught up. I don't want to assume the labels are white, or even that all five share a colour. OnInited therefore records each label's own colour once, straight after the component is built and before any fill can tint it. Every later pass starts from that record and never from the label's current colour.

The record is keyed by the Text object, not by position. Entries are matched to infos by child order, and a comment above the loop already notes that reordering children changes the mapping. A record keyed by label stays right under a reorder, because the colour belongs to the label while the level belongs to the position. The one assumption is that the children exist when OnInited runs. That is very likely, since they come with the loaded view and nothing in the fill creates any.

Take levels 12, 9, 12, 15 and 9. Today the labels read 12, 9, 12, 15 and 9 in their stage text, and no colour is touched. With the new step the lowest is 9 and the highest is 15, so the second and fifth labels take the orange tint and the other three get their recorded colour. The wording of all five is the same as before. Both tied entries are marked on purpose: picking only the first would suggest that the second element matters more than the fifth, and the numbers don't support that.

Now let the page be refilled with all five at 15. The lowest and highest are equal, the strict comparison lowest < highest is false, and every label is set back to its recorded colour. Without that check all five would match the lowest and the whole page would turn orange, which tells the player nothing. A new player whose elements all start at the same stage gets the plain page for the same reason. With no children at all, the starting extremes also leave the comparison false and the painting loop has nothing to visit.

Transparency deserves a little care. The tint is a fixed red, green and blue of 1, 0.6 and 0.2, but its alpha comes from the recorded colour. A label designed at alpha 0.8 becomes 1, 0.6, 0.2 at 0.8 and not fully opaque, so any deliberate fade survives. Whether this orange reads well over the entry art is a matter for the eye, and it should be checked on a device.

Both the recording and the painting need the same label that OnLoadWuxingItem already finds by the name FreeTxt. Three copies of that lookup could drift apart, so I put it in GetStageText and let the item method use it too. The levels are collected as long. The field is probably an int, which widens without a cast, and comparing whole numbers keeps the tie test exact.

Nothing changes for whoever opens the window. It is opened from a dungeon list item with no arguments and from the system jump with a data argument and a close callback, and neither path meets a new parameter or a changed signature. Refresh remains the public way to refill and carries the marking with it, because the marking is part of the fill. The summary at the top of the file should mention the emphasis, since it describes what the entries show.

A test should pin down four cases: one lowest entry, two tied for lowest, all five equal, and a second fill in which a previously marked entry is no longer lowest. The last matters most, because it is the one that fails if the normal colour is ever read back from a tinted label. It is also worth giving two labels different starting colours and checking that each returns to its own, and giving a marked label a partial alpha and checking that it is kept.

@@ -2,7 +2,8 @@
  * A full-screen window lists five dungeon entries and opens an entry window for whichever one is
  * clicked. OnInited wraps the loaded view in a DungeonWuxingComponent and wires the click
  * handlers. The entries are then filled from the dungeon info with id 13, both when the window is
- * shown and whenever the daily reset event fires. Five markers under id 42 are bound to the
+ * shown and whenever the daily reset event fires. Each fill also tints the stage text of the
+ * entries with the lowest stage, unless all entries are level. Five markers under id 42 are bound to the
  * component's hd1 to hd5 objects while registered and released symmetrically.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private DungeonWuxingComponent component;
 
+        /// <summary>
+        /// Tint for the stage text of the entries that are furthest behind. Its alpha is not used;
+        /// each label keeps its own.
+        /// </summary>
+        private static readonly Color LowestStageColor = new Color(1f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// The colour each stage text has in the prefab, recorded before any tint is applied so
+        /// that an entry which catches up can return to it.
+        /// </summary>
+        private readonly Dictionary<Text, Color> stageTextColors = new Dictionary<Text, Color>();
+
         public DungeonWuxingWindow()
         {
             LoadViewPrefab("Dungeon/DungeonWuxing.prefab");
@@ -45,6 +58,8 @@
             // The component is built over the loaded view's Transform, so the prefab must already
             // be loaded from the constructor.
             component = new DungeonWuxingComponent(Transform);
+            // Must run before the first fill, which may already tint some of the labels.
+            RecordStageTextColors();
             InitClickEvent();
         }
 
@@ -101,6 +116,16 @@
             component.group_Txt.text = Singleton<Lang>.Ins.Get("五行洞窟");
         }
 
+        private void RecordStageTextColors()
+        {
+            stageTextColors.Clear();
+            foreach (Transform item in component.wuxingGroup.transform)
+            {
+                Text stageText = GetStageText(item);
+                stageTextColors[stageText] = stageText.color;
+            }
+        }
+
         private void InitClickEvent()
         {
             component.help_Btn.OnClickEvent = OnOpenRulePop;
@@ -135,17 +160,22 @@
             // Children are matched to infos by position, starting at 1, so the third child of
             // wuxingGroup shows GetWuxingInfo(3) and reordering children changes the mapping.
             int num = 1;
+            var levels = new List<long>();
             foreach (Transform item in component.wuxingGroup.transform)
             {
-                OnLoadWuxingItem(item, dungeonInfo.GetWuxingInfo(num));
+                var wuxingInfo = dungeonInfo.GetWuxingInfo(num);
+                OnLoadWuxingItem(item, wuxingInfo);
+                levels.Add(wuxingInfo.level);
                 num++;
             }
+            // Which entries are lowest is only known once every level has been read.
+            MarkLowestStages(levels);
         }
 
         private void OnLoadWuxingItem(Transform transform, WuxingInfo wuxingInfo)
         {
             // This local shadows the component field within this method.
-            Text component = transform.transform.Find("FreeTxt").GetComponent<Text>();
+            Text component = GetStageText(transform);
             transform.transform.Find("Name").GetComponent<Text>().text = Singleton<Lang>.Ins.DBGet(wuxingInfo.db.name);
             // The target image is found by a name built from the info's type, for example type 2
             // gives "Icon2".
@@ -159,6 +189,43 @@
             component.text = Singleton<Lang>.Ins.Get("{0}阶段", wuxingInfo.level) ?? "";
         }
 
+        private Text GetStageText(Transform item)
+        {
+            return item.Find("FreeTxt").GetComponent<Text>();
+        }
+
+        private void MarkLowestStages(List<long> levels)
+        {
+            long lowest = long.MaxValue;
+            long highest = long.MinValue;
+            foreach (long level in levels)
+            {
+                if (level < lowest)
+                {
+                    lowest = level;
+                }
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+            // When all entries are level, none of them is behind and none is tinted.
+            bool hasGap = lowest < highest;
+            int index = 0;
+            foreach (Transform item in component.wuxingGroup.transform)
+            {
+                Text stageText = GetStageText(item);
+                // Always start from the recorded colour, as the label may still carry a tint.
+                Color color = stageTextColors[stageText];
+                if (hasGap && levels[index] == lowest)
+                {
+                    color = new Color(LowestStageColor.r, LowestStageColor.g, LowestStageColor.b, color.a);
+                }
+                stageText.color = color;
+                index++;
+            }
+        }
+
         private void DungeonDailyUpdate(object data)
         {
             Refresh();
